The forward and back steps of the phone and fax page each spell out the same sequence: mark the page busy, store the expenses with a target step, save the draft, navigate, clear the busy state. The refresh path likewise finishes through two identical exits. A change to the save order or to busy handling must therefore be made twice, and the two directions can drift apart. Please have each of these sequences stated once, with only the real differences between next and back left visible. What the page stores, saves, refreshes and navigates to must stay as it is today.

Going forward and going back on this page are almost the same operation. Both set IsBusy to true inside a try, call UpdateExpenses on the draft state with the PhoneFax type and a step, await SaveDraft, await a call on _pageNodeManager, and reset the flag in a finally. Only two things really differ: the step that is stored, NextStep or PreviousStep, and the navigation call, Next with a trailing true or Back without it.

The order inside that sequence matters, and the comment in the forward path says why: the draft is saved after the update and before navigation, so that the saved state already holds the step the user is heading for. The backward path depends on the same order but does not say so, because its comment deals only with the missing validity check. Someone who adjusts one copy has nothing to remind them of the other, and that is the weakness I want to remove.

I put the shared sequence in one private method, SaveAndMove, which takes two delegates: one stores the expenses, the other navigates. The existing try block of the backward path becomes its body, with the two direction-specific calls replaced by storeExpenses and move. OnNext and OnBack then each end in one statement naming their own step and their own navigation call. The ordering comment moves into the shared method and speaks of the target step instead of NextStep, since it now covers both directions.

The obvious alternative is to pass the step as a plain value and let the helper call UpdateExpenses itself. That would remove one more repeated call, but it has two drawbacks. The signature would have to name the step's type, which is probably ClaimStep but would need checking along with its namespace. The step would also be read while the arguments are evaluated, before IsBusy is set and outside the try. With a delegate, NextStep and PreviousStep are still read where they are read now, after the flag goes up and under the protection of the finally. I prefer to keep that timing and accept two similar lambdas.

Another option is to lift the sequence into the base view model, where other expense pages could probably share it. That reaches well beyond this page and would require checking every class that derives from it, so I keep the method private here. Nothing outside the class can come to depend on it, and it can still be moved up later if that proves worthwhile.

The refresh path has a smaller form of the same problem. When _blockRefresh is set it returns base.OnRefresh() early; otherwise it loads the PhoneFax expenses, passes them to RefreshExpenses, and returns base.OnRefresh() again. The base call is not conditional at all, only the loading is. Inverting the test so that it wraps just the loading says this directly and leaves one exit. The comment above the condition describes what happens while the flag is set, and it stays true with the test inverted.

Take _blockRefresh equal to true. Under the present lines the method enters the branch and returns the base call without touching the draft; under the new lines the negated test is false, the loading is skipped, and the same base call is returned. With false, the present lines fall through to GetExpenses and RefreshExpenses and then the base call; the new lines run those two inside the block and then reach that same call.

For navigation, suppose SaveDraft throws while the user goes back. Today the expenses have already been stored with PreviousStep, Back is never reached, the finally runs and the exception travels on to whoever awaits OnBack. In the new form storeExpenses has run, move is never invoked, the finally runs, and the exception passes through SaveAndMove and the awaiting OnBack in the same way. An exception thrown synchronously by a navigation call is also still raised inside the try, because the lambda is invoked there and not earlier.

The early return in OnNext stays ahead of the shared call, so a page that leaves there still stores and saves nothing. I deliberately do not move any such check into SaveAndMove: going back saves the expenses as they stand, and the comment saying so stays with OnBack, where it belongs. The only other thing needed is the System namespace for Action and Func. The summary at the top of the file still describes both directions correctly. Both overrides keep their signatures, and navigation to PhoneFaxIntViewModel with a ClaimFlowParameter is unaffected.

Tests should pin the order for each direction: expenses stored with the right step, then the draft saved, then the matching navigation call, with the busy flag raised throughout and lowered afterwards. One case per direction where saving fails should confirm that no navigation happens and that the flag is cleared. For refresh, two cases are enough: with the block set the draft is not read, and without it the PhoneFax expenses are loaded.

@@ -4,6 +4,7 @@
  * _blockRefresh is set. UpdateDraft writes them back. OnNext and OnBack store them with a target
  * step, save the draft and then move through _pageNodeManager.
  */
+using System;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
@@ -23,14 +24,12 @@
         {
             // While _blockRefresh is set, the draft is not read, so the expenses already on screen
             // are kept.
-            if (_blockRefresh)
+            if (!_blockRefresh)
             {
-                return base.OnRefresh();
+                var items = _parameter.DraftState.GetExpenses(ExpenseType.PhoneFax);
+
+                RefreshExpenses(items);
             }
-
-            var items = _parameter.DraftState.GetExpenses(ExpenseType.PhoneFax);
-
-            RefreshExpenses(items);
 
             return base.OnRefresh();
         }
@@ -51,34 +50,31 @@
                 return;
             }
 
-            try
-            {
-                IsBusy = true;
-                // The draft is saved after the update and before navigation, so the stored state
-                // includes NextStep ahead of the page change.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PhoneFax, _pageNodeManager.NextStep);
-
-                await SaveDraft();
-
-                await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await SaveAndMove(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PhoneFax, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter, true));
         }
 
         protected override async Task OnBack()
         {
+            // No validity check runs on this path, so the expenses are saved as they stand,
+            // even when incomplete.
+            await SaveAndMove(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PhoneFax, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        private async Task SaveAndMove(Action storeExpenses, Func<Task> move)
+        {
             try
             {
                 IsBusy = true;
-                // No validity check runs on this path, so the expenses are saved as they stand,
-                // even when incomplete.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PhoneFax, _pageNodeManager.PreviousStep);
+                // The draft is saved after the expenses are stored and before navigation, so the
+                // saved state includes the target step ahead of the page change.
+                storeExpenses();
             
                 await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
+                await move();
             }
             finally
             {
